On the rooms screen, a user who has stepped several levels down can only see which room is open now, and can only return one level per back press. Nothing tells the view how the user got there, and nothing lets it return to a higher room or to the top in one go. The screen should offer the trail of rooms from the top down to the open one, let a tap on any of them open that level, allow a direct return to the top, and say whether the top is showing. Back, room clicks and reload should keep working as they do.

The view model already models the hierarchy well enough to walk it, but it exposes only one point of it. CurrentRoom is the open room, or null at the top, and RoomList is what that level shows. A view that wants to draw "where am I" has just the one room to bind to, and the only way up is OnBackPressed, which takes one step through Parent each time.

Suppose the user opens House, then Floor 2 inside it, then Kitchen inside that, and Kitchen has children of its own. CurrentRoom is Kitchen and RoomList holds Kitchen's children. To get back to the list of top-level rooms, the user presses back three times: CurrentRoom becomes Floor 2, then House, then null, and only on the last step does RoomList go back to mainRoomList. Each intermediate list is built and shown although the user has no interest in it.

With the trail in place, the same state gives RoomPath the three entries House, Floor 2, Kitchen. A tap on House makes House the current room, puts its children in RoomList and shrinks the trail to that one entry. TopLevelCommand from Kitchen sets CurrentRoom to null, restores mainRoomList and leaves the trail empty, all in one action.

The main design question is where the trail comes from. One option is a stack that is pushed on a room click and popped on back. That is a second record of the position beside CurrentRoom, and CurrentRoom has a public setter, so a write from elsewhere would leave the stack out of step. It would also make back depend on a different source than Parent, which could change where back lands if the two ever disagree.

So I derive the trail from the room itself. Starting at the room being opened, I follow Parent and ToRoomModel until there is no parent, then reverse the result so the top-level room comes first. This is exactly the chain that repeated back presses follow, which means the trail cannot promise a route that back would not take. The entries above the current room are converted models, the same kind of object back already puts into CurrentRoom.

The derivation belongs in the CurrentRoom setter. When SetProperty reports a real change, the setter replaces RoomPath and raises a change for IsTopLevel, so every way of moving keeps the trail right without having to remember it. When the value is unchanged the setter does nothing more, which is correct because the trail for the same room is the same. The field starts as an empty collection, so a view that binds before the first load gets an empty trail and not null, matching a null CurrentRoom.

One consequence of that order is that CurrentRoom notifies just before RoomPath does. A listener reacting to the CurrentRoom change and reading RoomPath at once would briefly see the previous trail, but the RoomPath notification follows immediately. Bindings handle that without trouble, and RoomList already lags CurrentRoom in the same way today, since it is assigned in the statement after it.

Three places currently pair an assignment to CurrentRoom with the matching RoomList: back, the room click and the reload. Adding two more ways to move would make five copies of that pairing, so I bring it together in ShowLevel. A null room means the cached top-level list, and any other room means a new collection over its Rooms. Back then becomes a single call with the converted parent, and the drill-down branch of the click becomes a single call with the clicked room. The condition that decides between drilling down and opening RoomInfoViewModel stays as it is.

Reload needs a little care with order. Today it clears CurrentRoom and then assigns one new collection to both RoomList and mainRoomList. Since ShowLevel(null) reads mainRoomList, the cache has to be filled first and the level shown afterwards. The end state is the same: CurrentRoom is null, and RoomList and mainRoomList are the same new collection. The trail is emptied along the way if the user was inside a room. I leave the reset to the top on reload alone, because keeping the user's place would need a reliable way to match old rooms to new ones, and that is a separate question.

A tap on the trail needs a few guards, and they belong to how a trail behaves. The last entry is the open room, so tapping it should not rebuild the same list. A tap can also arrive for an entry that has just dropped out of the trail, for instance when a reload finishes between the view drawing it and the user touching it. Following such a room would take the user into data from before the reload, so OnRoomPathClicked ignores anything RoomPath does not contain, and it ignores a null parameter as well. Returning to the top therefore has its own command and is not signalled by a null room.

TopLevelCommand needs no guard. At the top level, ShowLevel(null) assigns null to an already null CurrentRoom and mainRoomList to a RoomList that holds that very collection, so neither notifies. Before the first load both lists are null, and the result is the same. IsTopLevel is there mainly so a view can hide the trail and the shortcut when there is nothing above; since the commands in this class are created anew on each read, a can-execute state on them would have no stable object to refresh.

The cost is that opening a room now converts each of its ancestors once. I expect ToRoomModel to be an in-memory mapping, and a home is only a few levels deep, so this should not matter, though it is probably worth a glance at that method if hierarchies ever grow much deeper. The loop ends where back ends, at a room without a parent, so it relies on nothing that back does not already rely on.

For tests, I would load a small hierarchy and drill down two levels, then check that RoomPath lists the rooms in order from the top, that its last entry is CurrentRoom, and that IsTopLevel is false. From there, executing RoomPathClickCommand with the first entry should leave a trail of one and show that room's children, and a back press after it should return to the cached top-level list with an empty trail. Pressing back from the deepest level should still move up exactly one step.

Two more cases deserve pinning down. An entry kept from an earlier trail and clicked after a reload should leave CurrentRoom null and RoomList untouched, provided the models do not compare as equal across loads, which I still have to check on RoomModel. And TopLevelCommand from two levels down should end with RoomList being the same collection instance that the load produced, which shows that no new fetch or copy is involved. The class comment also gains a sentence on the trail, and List requires the generic collections import.

@@ -3,9 +3,11 @@
  * top-level rooms through ITlsManager, on first init or on a reload command. It caches them in
  * mainRoomList and shows them in RoomList. Clicking a room with children makes it CurrentRoom and
  * lists its children, while a room without children opens RoomInfoViewModel. Back moves up through
- * Parent and restores the cached top-level list once CurrentRoom becomes null.
+ * Parent and restores the cached top-level list once CurrentRoom becomes null. RoomPath holds the
+ * trail from the top down to CurrentRoom, and a click on one of its rooms jumps to that level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,13 +41,22 @@
         //===============================================
 
         private MvxObservableCollection<RoomModel> mainRoomList;
+        private MvxObservableCollection<RoomModel> roomPath = new MvxObservableCollection<RoomModel>();
 
         //===============================================
 
         public RoomModel CurrentRoom
         {
             get { return currentRoom; }
-            set { this.SetProperty(ref currentRoom, value); }
+            set
+            {
+                if (!this.SetProperty(ref currentRoom, value))
+                    return;
+
+                // Both follow from the current room, so they are refreshed wherever it changes.
+                RoomPath = BuildRoomPath(value);
+                RaisePropertyChanged(nameof(IsTopLevel));
+            }
         }
 
         public MvxObservableCollection<RoomModel> RoomList
@@ -56,7 +67,25 @@
 
         //===============================================
 
+        /// <summary>
+        /// The rooms from the top level down to CurrentRoom, which is the last entry. The trail is
+        /// empty while the top level is showing.
+        /// </summary>
+        public MvxObservableCollection<RoomModel> RoomPath
+        {
+            get { return roomPath; }
+            private set { this.SetProperty(ref roomPath, value); }
+        }
+
+        public bool IsTopLevel => currentRoom == null;
+
+        //===============================================
+
         public ICommand RoomClickCommand => new MvxCommand<RoomModel>(room => OnRoomClicked(room));
+
+        public ICommand RoomPathClickCommand => new MvxCommand<RoomModel>(room => OnRoomPathClicked(room));
+
+        public ICommand TopLevelCommand => new MvxCommand(() => ShowLevel(null));
 
         //===============================================
 
@@ -111,16 +140,9 @@
             if (currentRoom == null)
                 return;
 
-            // Moves up one level by converting the parent. A room without a parent makes
-            // CurrentRoom null.
-            CurrentRoom = currentRoom.Parent?.ToRoomModel();
-
-            // The top level comes back from the cached mainRoomList without a new fetch, while
-            // deeper levels are rebuilt from the parent's Rooms.
-            if (currentRoom == null)
-                RoomList = mainRoomList;
-            else
-                RoomList = new MvxObservableCollection<RoomModel>(CurrentRoom.Rooms);
+            // Moves up one level by converting the parent. A room without a parent leads back to
+            // the top level.
+            ShowLevel(currentRoom.Parent?.ToRoomModel());
 
             // Marks back as consumed, so leaving the screen is suppressed while the user is inside
             // a room.
@@ -135,12 +157,55 @@
             // Only a room with at least one child is drilled into. Anything else goes to the
             // detail screen with the room as its parameter.
             if (room != null && room.Rooms != null && room.Rooms.Count() > 0)
-            {
-                CurrentRoom = room;
-                RoomList = new MvxObservableCollection<RoomModel>(room.Rooms);
-            }
+                ShowLevel(room);
             else
                 ShowViewModel<RoomInfoViewModel>(room);
+        }
+
+        //===============================================
+
+        void OnRoomPathClicked(RoomModel room)
+        {
+            // The last room of the trail is already showing. A room outside the trail comes from a
+            // click that arrived after the level had changed, so it is ignored as well.
+            if (room == null || room == currentRoom || !RoomPath.Contains(room))
+                return;
+
+            ShowLevel(room);
+        }
+
+        //===============================================
+
+        /// <summary>
+        /// Makes the room current and lists its children. A null value shows the top level.
+        /// </summary>
+        private void ShowLevel(RoomModel room)
+        {
+            CurrentRoom = room;
+
+            // The top level comes back from the cached mainRoomList without a new fetch, while
+            // deeper levels are built from the room's Rooms.
+            if (room == null)
+                RoomList = mainRoomList;
+            else
+                RoomList = new MvxObservableCollection<RoomModel>(room.Rooms);
+        }
+
+        //===============================================
+
+        private static MvxObservableCollection<RoomModel> BuildRoomPath(RoomModel room)
+        {
+            // Follows the same parents as the back navigation, so the trail lists exactly the
+            // levels that back would pass through.
+            var path = new List<RoomModel>();
+            while (room != null)
+            {
+                path.Add(room);
+                room = room.Parent?.ToRoomModel();
+            }
+
+            path.Reverse();
+            return new MvxObservableCollection<RoomModel>(path);
         }
 
         //===============================================
@@ -162,10 +227,10 @@
                 return;
             }
 
-            // A successful load resets navigation to the top and stores the same collection both
-            // as the visible list and as the back-navigation cache.
-            CurrentRoom = null;
-            mainRoomList = RoomList = new MvxObservableCollection<RoomModel>(rooms);
+            // A successful load replaces the cached top-level list and resets navigation to it.
+            // The cache is filled first because ShowLevel takes the visible list from it.
+            mainRoomList = new MvxObservableCollection<RoomModel>(rooms);
+            ShowLevel(null);
         }
 
         #endregion
